The Online Abstracts source view passes whatever is in its nine boxes to the source exactly as typed or pasted. These values are mostly copied from web pages, so stray spaces and tabs come along: a URL keeps its trailing space, a title keeps a tab in the middle, and a box holding only spaces counts as filled in. Text entered here should reach the source without surrounding white space, and names, titles, item type and year should have single spaces between words. Inside a URL nothing should change. Values already stored should stay untouched until someone edits them.

The view is a panel of nine labelled text boxes, each bound to one property of the "G8_9_AbstractsOnlineSource" data member, and the constructor does one thing: it runs InitializeComponent. Once that returns, each binding is left to carry the box's text to the source as it stands. The constructor attaches nothing that looks at the text on the way, so any white space in the box becomes white space in the source.

For this kind of source that is a real defect and not just untidiness. An online abstract is described by copying an article title, a website title and a URL out of a browser, and a selection in a browser easily picks up a trailing space, a non-breaking space or a tab between two table cells. In a text box most of that cannot be seen, so the user has little chance of noticing it.

The worst case is a box that looks empty but holds three spaces. The source then receives a string of length three, and any code that asks whether the value is empty gets the wrong answer. I expect the citation templates make that check to decide whether to print a part with its punctuation, though that lives elsewhere and I am only inferring it.

The right moment to tidy is when the value travels from the box to the source, and Binding has an event for exactly that: Parse. It runs only in that direction. Loading a source into the view does not raise it, so opening an old record with padded values changes nothing in it. Such a value is cleaned the next time someone alters that box and the binding writes it back.

I considered handling TextChanged or Leave on the boxes instead. Cleaning on every change would fight the user, because the space typed after "Parish" would vanish before "registers" could follow. Cleaning on Leave depends on the order in which the box's own focus handling and the binding's validation run, and on how HintTextBox treats its text. Parse avoids both questions, since it sits inside the binding itself.

The handlers could be attached where the bindings are created, by building each one through a helper. I prefer to do it in the constructor, straight after InitializeComponent. That method is written in the form the Windows Forms designer reads, and calls to private helpers inside it tend to stop the designer from loading a view. The boxes and their bindings exist by then, and the view has not yet been handed to anyone, so no entry can slip past.

The nine boxes do not all want the same rule. For names, titles, the item type and the year, any run of white space means one gap between words, so ParsePhrase drops it at both ends and reduces it to a single plain space in the middle. For the URL I only want the ends trimmed. White space inside a URL is a mistake I cannot repair safely: squeezing two spaces into one would give a different address that is still wrong, and leaving it alone lets the user see what was pasted.

There is a trap in Parse that shapes the handlers. When formatting is enabled on a binding and a handler replaces the value, Binding takes the replacement as the finished result and skips its own conversion. If a bound property were a number, turning " 1998 " into the string "1998" would hand a string to a numeric property and fail, where the normal conversion might have coped. The year is the obvious candidate. I believe these properties are strings, but the view should not depend on that belief, so both handlers act only when DesiredType is string and the value itself is a string. In any other case the binding behaves as it does now.

Take an article title pasted as two spaces, "Parish", a tab, "registers", two spaces, "of Kent" and a final space. Under the present lines the source gets precisely that. Under the new ones CollapseWhiteSpace skips the two leading spaces because nothing has been written yet, writes "Parish", notes the tab as a pending gap, writes one space before "registers", does the same for the double space, and never writes the last gap because no character follows it. The source gets "Parish registers of Kent".

For the URL box, take the text "site/kent " with a space at the end. Today ten characters go to the source. With ParseUrl the value becomes "site/kent", nine characters. Had the text been "site/ kent " the inner space would stay and only the last one would go. For a box holding just three spaces, both rules give an empty string, which is what the box appeared to contain all along.

Two details of the loop deserve care. The pending flag is set from whether the result already has any length, which is what removes leading white space without a separate trim. And it relies on char.IsWhiteSpace, the same notion of white space that string.Trim uses, so non-breaking spaces are covered by both rules. A lone non-breaking space between two words therefore becomes an ordinary space in the phrase boxes, which I think is right for text that will be searched and compared.

The user will notice one thing on screen. When the binding writes a value back on validation it also formats the parsed result and puts it in the box if it differs, so after leaving the box the user should see the cleaned text. That is welcome, because the box and the source then agree. Text that needs no cleaning comes out of the handlers equal to what went in, and the binding carries on with its usual conversion.

The wiring goes through a small AttachParser method that looks up the binding by the property name "Text". It is private and static, as are the handlers, since none of them needs state from the view. Nothing needs unhooking in Dispose either: the static handlers hold no reference to the view or its boxes. The only new import is System.Text for the StringBuilder, and the file comment and the class documentation should say that entries are tidied, because that is now part of what the view does.

A test should host the view with a source, change a box, force validation and read the property. The cases worth pinning down are the title above, a phrase box with only spaces giving an empty string, a URL losing its outer but not its inner white space, and a clean value passing through unchanged. One more should load a padded value, move through the box without altering it, and confirm that the source still holds the padded text, since leaving stored data alone is part of what is wanted.

@@ -2,15 +2,26 @@
  * Builds a panel of nine labelled text boxes, each bound through the inherited bindingSource to
  * one property of the "G8_9_AbstractsOnlineSource" data member. The rows are stacked 26 pixels
  * apart. The constructor runs InitializeComponent, which creates each box inside the components
- * container so that Dispose can release them together.
+ * container so that Dispose can release them together. It then attaches a parse handler to each
+ * binding, which tidies the white space of an entry on its way from the box to the source.
  */
 using FTM.Shared.Controls;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FTM.Sources.Views.Templates {
     /// <summary>Represents a view of a Online Abstracts source.</summary>
+    /// <remarks>
+    /// <para>The values of an online source are mostly pasted from web pages, and bring stray
+    /// white space with them. An entry is therefore tidied when its box is written to the
+    /// source:</para>
+    /// <para>names, titles, the item type and the year lose the white space around them and keep
+    /// one space between words;</para>
+    /// <para>the URL loses the white space around it, and is otherwise kept as entered.</para>
+    /// <para>Values read from the source are shown as they are stored.</para>
+    /// </remarks>
     [ToolboxItem(false)]
     internal class G8_9_AbstractsOnlineSourceView : SourceView {
         #region Private Fields
@@ -48,6 +59,18 @@
             // Must run before the view is used, because it creates the controls and their
             // bindings.
             InitializeComponent();
+
+            // Attached here and not in InitializeComponent, which keeps to the statements that
+            // the forms designer can read.
+            AttachParser(this.compilerSurnameHintTextBox, ParsePhrase);
+            AttachParser(this.compilerForenamesHintTextBox, ParsePhrase);
+            AttachParser(this.compilerOtherHintTextBox, ParsePhrase);
+            AttachParser(this.articleTitleHintTextBox, ParsePhrase);
+            AttachParser(this.itemTypeHintTextBox, ParsePhrase);
+            AttachParser(this.websiteCreatorOwnerHintTextBox, ParsePhrase);
+            AttachParser(this.websiteTitleHintTextBox, ParsePhrase);
+            AttachParser(this.uRLHintTextBox, ParseUrl);
+            AttachParser(this.yearHintTextBox, ParsePhrase);
         }
 
         #endregion Public Constructors
@@ -70,6 +93,73 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Attaches a handler to the text binding of a box, to be run whenever the binding writes
+        /// the text of the box to the source.
+        /// </summary>
+        /// <param name="textBox">The box, whose Text property must already be bound.</param>
+        /// <param name="parser">The handler that tidies the entered text.</param>
+        private static void AttachParser(HintTextBox textBox, ConvertEventHandler parser) {
+            textBox.DataBindings["Text"].Parse += parser;
+        }
+
+        /// <summary>Tidies a name, a title or another short phrase.</summary>
+        /// <param name="sender">The binding that writes the value.</param>
+        /// <param name="e">The entered value, replaced by the tidied one.</param>
+        private static void ParsePhrase(object sender, ConvertEventArgs e) {
+            if (IsPlainText(e))
+                e.Value = CollapseWhiteSpace((string)e.Value);
+        }
+
+        /// <summary>Tidies a URL.</summary>
+        /// <param name="sender">The binding that writes the value.</param>
+        /// <param name="e">The entered value, replaced by the tidied one.</param>
+        private static void ParseUrl(object sender, ConvertEventArgs e) {
+            // White space inside a URL is a mistake that only the user can put right, so it stays
+            // visible.
+            if (IsPlainText(e))
+                e.Value = ((string)e.Value).Trim();
+        }
+
+        /// <summary>Tells whether a value is text that goes to a text property.</summary>
+        /// <param name="e">The value that a binding is about to write.</param>
+        /// <returns>
+        /// <para><b>true</b> if the value may be replaced by another string;</para>
+        /// <para><b>false</b> if the binding has to convert it first.</para>
+        /// </returns>
+        private static bool IsPlainText(ConvertEventArgs e) {
+            // A binding takes a replaced value as final and does not convert it any more, so a
+            // string must never be put in place for a property of another type.
+            return e.DesiredType == typeof(string) && e.Value is string;
+        }
+
+        /// <summary>
+        /// Removes the white space around a text and reduces each run of white space within it to
+        /// one space.
+        /// </summary>
+        /// <param name="text">The text to tidy.</param>
+        /// <returns>The tidied text, which is empty if there was only white space.</returns>
+        private static string CollapseWhiteSpace(string text) {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    // A gap counts only after a first word, and is written only when another word
+                    // follows. This drops the white space at both ends.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
 
         /// <summary>
         /// Initialises and lays out the components
